Refreshing the preference list treats every row as new. One added or removed entry makes the whole list reload, and the later rows can slide in again although they were already on screen. A row view that once served as the top row also keeps its separator hidden when it is reused further down.

A refresh should update the rows that stay where they are, without a second slide-in, and only bring in or take out the entries that differ in number. Changed contents must still appear. The list shows what was handed over at the last refresh, with a missing collection shown as empty. Only the top row lacks a separator.

SetData currently stores the sequence it is given in Items and calls NotifyDataSetChanged. That call carries no information about what changed, so the RecyclerView must assume that every row is invalid and bind all visible ones again. The class header says that binding animates rows from index 6 onward, so a refresh goes through the same path as a first appearance. Whether a second slide actually shows depends on how the base class handles positions it has already animated, which I still have to check, but nothing in the binding itself tells the two cases apart.

The separator is a second problem on the same path. Binding sets Seperator to Invisible at position 0 and does nothing to it at any other position. Holders are reused, so one that was bound at the top and later serves position 4 arrives with its separator still hidden, unless the holder's own SetData restores it, which the one-sided assignment here does not suggest. This matters more once rows are rebound in place, because inserting an entry at the front turns the old top row into the second row on the very same view.

To announce precise changes I need to know what the RecyclerView was last told. Items cannot serve for that, because it is the caller's own sequence. The preferences fragment passes its Items both to the constructor and to later SetData calls, so it may well be one list that is changed between calls, and comparing that list with itself would find no difference. I therefore keep a private copy, shownItems, taken on each SetData call, and let both ItemCount and binding read from it. The count then moves only together with a notification, which is what the range notifications require. Items still returns the reference that was passed in.

Comparing the two copies can stay simple. I count how many entries match from the end, up to the length of the shorter list, and call that tail. The remaining shared rows are head. The difference in length is either inserted or removed at index head, just above the matching tail. An entry appended at the end gives a tail of zero in the ordinary case and lands at the end, and an entry placed first matches everything below it and lands at index 0. A full edit script would also detect moves, but for a short preference list a reordering can just as well be rebound where it stands.

Take three rows A, B, C and a refresh to X, A, B, C. Today NotifyDataSetChanged invalidates everything. With the new lines shared is 3, tail is 3, head is 0 and the surplus is 1, so one row is inserted at index 0 and the three rows starting at index 1 are rebound. A now sits at position 1 and its separator is set to Visible, while X at position 0 gets Invisible.

Now take eight rows where the entry at index 2 disappears. Shared is 7, tail is 5, head is 2 and the surplus is -1. One row is removed at index 2, then the ranges of two rows from index 0 and five rows from index 2 are rebound. The rows that end up at index 6 are already on screen or waiting below it, and those on screen refresh without sliding.

I rebind every surviving row rather than skipping the ones that compare equal. A preference object may have been altered in place, in which case it equals itself and a skipped row would show old content. It also means the comparison only decides where the surplus goes and can never leave stale text behind. If the caller builds fresh objects on each load and they do not compare equal, tail is zero, all shared rows are rebound, and the surplus goes at the end; the final content is still right.

The rebinding has to be distinguishable from a first bind, and a payload does that. The range change notifications carry RefreshPayload, and the payload overload of OnBindViewHolder calls only BindRow when the list is not empty. With no payload it falls through to the base implementation, which leads to the ordinary two-argument bind and its animation. A boolean field set during SetData would not work, since binding happens later during layout. Passing a payload also normally lets the default item animator keep the same holder instead of cross-fading two.

Some effects are visible to callers. Inserted and removed rows now use the list's item animator. A row inserted at the very top may sit just above the visible area, because the layout manager tends to keep its current anchor row. A lazy sequence is now evaluated once inside SetData, so a failure there reaches the existing catch and the previous rows stay. Changing the passed list afterwards has no effect until SetData is called again.

A null collection currently gets stored without complaint and then makes ItemCount throw, since Count is called on it. Treating it as empty in the copy keeps the count and the notifications consistent, and the constructor can still be called before any entries exist.

Tests should register an adapter data observer and check the ranges for an entry added first, in the middle and last, one removed, an equal-length replacement, and a change to empty. One case should alter the same list instance between two calls, since that is where comparing against Items would fail. Another should bind one holder at position 0 and then at position 3 and expect the separator to be visible again. A last one should bind with a payload at index 6 and confirm that the row does not slide.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's preference entries in a RecyclerView, each bound by
  * RecyclerViewHolder_PreferenceHolder, which also receives the detail controller. The constructor
- * sets Context and itemsNotToAnimate, then loads the items through SetData. Binding hides the
- * separator of the first row and animates rows from index 6 onward. Taps are only logged here.
+ * sets Context and itemsNotToAnimate, then loads the items through SetData. Later SetData calls
+ * rebind the surviving rows in place and add or drop only the surplus. Binding hides the separator
+ * of the first row and animates rows from index 6 onward, except for rows rebound in place. Taps
+ * are only logged here.
  */
 namespace Pelmeto.Mitemex.Adapters
 {
@@ -27,6 +29,15 @@
 
         public IEnumerable<BaseMyMitemexPreferenceHolderVO> Items { get; private set; }
 
+        /// <summary>
+        /// The rows as last announced to the RecyclerView. Kept apart from Items, which the caller
+        /// may go on changing.
+        /// </summary>
+        private List<BaseMyMitemexPreferenceHolderVO> shownItems = new List<BaseMyMitemexPreferenceHolderVO>();
+
+        // Marks a row that is rebound in place, so that it does not slide in again.
+        private static readonly Java.Lang.Object RefreshPayload = new Java.Lang.String("refresh");
+
         public override AnimationDirection AnimationDirection
         {
             get
@@ -40,7 +51,7 @@
             this.Controller = detailController;
             this.Context = context;
             itemsNotToAnimate = Context.Resources.GetInteger(Resource.Integer.items_not_animate);
-            // The tag argument is ignored by SetData, which just stores the items and refreshes.
+            // The tag argument is ignored by SetData; this first call takes every item as a new row.
             this.SetData(items, TAG_PICASSO: "PTAG_DIRECTORACTOR");
         }
 
@@ -48,13 +59,44 @@
         {
             try
             {
+                var previous = this.shownItems;
+                var next = (items ?? Enumerable.Empty<BaseMyMitemexPreferenceHolderVO>()).ToList();
                 this.Items = items;
-                NotifyDataSetChanged();
+                this.shownItems = next;
+                NotifyRowChanges(previous, next);
             }
             catch (System.Exception ex)
             {
                 BzLogging.SendException(ex, "");
             }
+        }
+
+        private void NotifyRowChanges(List<BaseMyMitemexPreferenceHolderVO> previous, List<BaseMyMitemexPreferenceHolderVO> next)
+        {
+            var comparer = EqualityComparer<BaseMyMitemexPreferenceHolderVO>.Default;
+            int shared = Math.Min(previous.Count, next.Count);
+
+            // Rows that match from the end stay below the place where rows come or go.
+            int tail = 0;
+            while (tail < shared && comparer.Equals(previous[previous.Count - 1 - tail], next[next.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            int head = shared - tail;
+            int surplus = next.Count - previous.Count;
+            if (surplus > 0)
+            {
+                NotifyItemRangeInserted(head, surplus);
+            }
+            else if (surplus < 0)
+            {
+                NotifyItemRangeRemoved(head, -surplus);
+            }
+
+            // Every surviving row is rebound, since its item may have been altered or replaced.
+            NotifyItemRangeChanged(0, head, RefreshPayload);
+            NotifyItemRangeChanged(next.Count - tail, tail, RefreshPayload);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -65,17 +107,29 @@
             return vh;
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0)
+            {
+                BindRow(holder, position);
+                return;
+            }
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private void BindRow(RecyclerView.ViewHolder holder, int position)
+        {
+            var viewHolder = holder as RecyclerViewHolder_PreferenceHolder;
+            var item = this.shownItems[position];
+            viewHolder.SetData(item);
+
+            // The top row has no separator above it. Holders are reused, so it is set both ways.
+            viewHolder.Seperator.Visibility = position == 0 ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var viewHolder = holder as RecyclerViewHolder_PreferenceHolder;
-            var item = this.Items.ElementAt(position);
-            viewHolder.SetData(item);
-
-            // The top row has no separator above it, so its separator is made invisible.
-            if (position == 0)
-            {
-                viewHolder.Seperator.Visibility = ViewStates.Invisible;
-            }
+            BindRow(holder, position);
 
 
             // The threshold is fixed at index 5 rather than itemsNotToAnimate, so the seventh row
@@ -90,7 +144,7 @@
         {
             get
             {
-                return this.Items.Count();
+                return this.shownItems.Count;
             }
         }
 
